The migration that marks billed measurement apportionments as having nothing to bill only recognises invoices drawn straight from the sales order. When the order was delivered first and the delivery was then invoiced, the invoice line refers to the delivery, so the apportionment looks uninvoiced and is wrongly marked. `Down` is empty, so nothing puts the status back. Invoices that reach the order through a delivery should count as well, matched to the right delivery line so that a delivery shared by several orders does not vouch for all of them. Apportionments with no invoice by either route must still be marked.

The decision of this migration rests on one computed value, `HAS_INVOICE`. The outer query keeps the rows where it is at most zero, and the file header says those rows are then saved as having nothing to bill. So whatever the column fails to recognise as an invoice turns directly into a changed status.

Today `GetFieldHasInvoice` counts rows in the invoice line table where `[BaseType]` is 17 and `[BaseEntry]` equals the apportionment's `[SalesOrderDocEntry]`. Type 17 is the sales order in SAP Business One, so this finds an invoice copied directly from the order and nothing else. In that system a line records only its immediate predecessor. If the order was copied to a delivery and the delivery to an invoice, the invoice line carries base type 15 and the entry of the delivery, while the reference to the order sits one step back, on the delivery line.

Take an order with entry 500, delivered as delivery 800, line 0, and invoiced from there. The invoice line holds base type 15, base entry 800 and base line 0. The present count asks for type 17 and entry 500, gets 0, and the `CASE` yields 0. The outer filter keeps the row and the apportionment is marked as having nothing to bill, although an invoice exists. With the delivery route included, the direct count is still 0 but the delivery count is 1, the sum is 1, the column is 1, and the filter leaves the apportionment alone.

This matters more here than it would in a report, because `Down` has an empty body. A status that is overwritten wrongly is not restored by rolling back, and someone would have to work out by hand which apportionments were really invoiced. It is better for the test to be right before the rows are touched.

The simplest idea is to widen the condition to `[BaseType] IN (15, 17)` and leave the rest as it is. That is wrong, because `[BaseEntry]` then means two different things. Delivery 500 and order 500 can both exist and have nothing to do with each other, so an invoice of delivery 500 would make order 500 look invoiced. The delivery line has to be read to find out which order it came from.

Reading it means joining the invoice line to the delivery line, and the join needs the line number as well as the entry. One delivery can gather lines from several orders. Suppose delivery 800 has line 0 from order 500 and line 1 from order 501, and only line 1 is invoiced. Matching on the entry alone would credit both orders. Matching `[LineNum]` to `[BaseLine]` too gives a count of 0 for order 500 and 1 for order 501, which is what the documents say.

For the shape of the SQL I could put both conditions into one count with an `OR` over an outer join. I prefer two separate counts combined with `UNION ALL`. Each one reads as a single route, the direct one keeps its present conditions, and neither has to allow for missing join rows. A `COUNT(*)` without grouping always returns one row, so the derived table `LINE` always has exactly two rows and `SUM(LINE.[RESULT])` is never null. Plain `UNION` would also give the right answer, since only the sign of the sum matters, but it would merge equal counts for no benefit.

The expression stays a parenthesised `SELECT` with a `CASE` over `LINE`, and it still goes through `QueriesFormat.SqlFormat.FormatQuery` as one text. That formatter probably adapts the SQL to the database in use, so I stay close to the constructs it already receives: bracketed names, the double-dot table reference and the `RESULT` alias. The new table aliases are bracketed both where they are declared and where they are used, so that any quoting applies to them consistently. An inner join inside this text is new, and it has to be checked on each database engine the product supports.

The reference to the outer apportionment stays at the same depth. Both counts sit directly inside the derived table, where the present count already uses `[{msrAppAlias}].[SalesOrderDocEntry]`. An apportionment whose order entry is null matches neither route, because a comparison with null is never true. It therefore still yields 0, as it does now.

The invoice line table name keeps coming from the `Line` object built with `eDocumentObjectType.OINV`. For deliveries the enum probably has a similar member, but that would have to be confirmed, and the table name `DLN1` is fixed by the platform. I keep it as a named constant, together with the two document type codes, so that 17 and 15 are explained in one place instead of appearing bare in two SQL texts.

The set of affected rows can only shrink. Every order that the direct route recognises today is still recognised, because its conditions are unchanged and a second non-negative count cannot pull the sum down to zero. The only rows whose outcome differs are those invoiced through a delivery. I leave credit notes and cancelled invoices as they are: the present count looks only at the existence of a line, and changing that would be a separate decision about what counts as billed. A database where this migration has already run is probably not visited again, so this protects only those that still have it ahead of them.

Several comments need to follow the behaviour. The file header says that no invoice line points back to the order, the note at the outer filter speaks of no matching invoice line, and the note above the SQL describes a single count on type 17. Each would be incomplete or false once there are two routes. The column itself remains 0 or 1, so the filter of at most zero stays correct without touching it.

A test against a small company database should pin down five cases: an order invoiced directly, an order invoiced through a delivery, an order delivered but never invoiced, an order with neither document, and a delivery shared by two orders where only one line is invoiced. The first two must keep their status and the next two must be marked. In the shared case only the order whose line is missing from the invoice may be marked. I would also include a delivery whose entry number equals that of an unrelated order, since that is the mistake a simpler condition would make.

@@ -1,7 +1,8 @@
 /*
- * Marks measurement apportionments as having nothing to bill when no invoice line points back to
- * their sales order. GetSbubQuery selects billed apportionments of closed measurements on
- * consumption contracts and adds a computed HAS_INVOICE column built by GetFieldHasInvoice. The
+ * Marks measurement apportionments as having nothing to bill when no invoice line leads back to
+ * their sales order, either directly or through a delivery made from that order. GetSbubQuery
+ * selects billed apportionments of closed measurements on consumption contracts and adds a
+ * computed HAS_INVOICE column built by GetFieldHasInvoice, which covers both routes. The
  * outer query wraps this under the alias MSRAPP and keeps the rows where HAS_INVOICE is at most
  * zero. UpdateMsrApportionmentsStatus then saves each of those rows with auto logging switched
  * off.
@@ -27,6 +28,21 @@
         /// it by the same text, so the two must match.
         /// </summary>
         private const string HAS_INVOICE = "HAS_INVOICE";
+
+        /// <summary>
+        /// Value of BaseType on a line that was copied from a sales order.
+        /// </summary>
+        private const int SALES_ORDER_TYPE = 17;
+
+        /// <summary>
+        /// Value of BaseType on a line that was copied from a delivery.
+        /// </summary>
+        private const int DELIVERY_TYPE = 15;
+
+        /// <summary>
+        /// Table that holds the delivery lines in the company database.
+        /// </summary>
+        private const string DELIVERY_LINE_TABLE = "DLN1";
 
         public override void Down() { }
 
@@ -56,7 +72,8 @@
             query.Alias = "MSRAPP";
 
             // HAS_INVOICE is only ever 0 or 1, so "at most zero" keeps exactly the apportionments
-            // that have no matching invoice line.
+            // that have no invoice line, neither from the sales order itself nor from one of its
+            // deliveries.
             query.Where.Add(new QueryParam(new TableAdapterField(HAS_INVOICE, null, DbType.Int32), eCondition.EqualOrMinorThan, decimal.Zero));
 
             return obj.FillCollection<MeasurementApportionment>(query);
@@ -94,23 +111,30 @@
             return query;
         }
 
+        /// <summary>
+        /// Builds the computed column that is 1 when the apportionment's sales order was invoiced,
+        /// directly or through a delivery, and 0 otherwise.
+        /// </summary>
         private TableAdapterField GetFieldHasInvoice(string msrAppAlias)
         {
             string companyDatabase = Obberel.DI.Connection.Instance.ConnectionParameter.CompanyDb;
 
             var lineSbo = new Line(companyDatabase, eDocumentObjectType.OINV);
 
-            // The subquery is correlated to the outer row's SalesOrderDocEntry through
-            // msrAppAlias. It counts lines in the OINV line table whose BaseEntry is that order
-            // and whose BaseType is 17. A count of 3 yields 1, and a count of 0 yields 0.
+            string orderCount = GetOrderInvoiceCountQuery(companyDatabase, lineSbo.TableName, msrAppAlias);
+            string deliveryCount = GetDeliveryInvoiceCountQuery(companyDatabase, lineSbo.TableName, msrAppAlias);
+
+            // Both counts are correlated to the outer row's SalesOrderDocEntry through
+            // msrAppAlias, and each always returns one row. Counts of 0 and 3 yield 1, and
+            // counts of 0 and 0 yield 0.
             string query = QueriesFormat.SqlFormat.FormatQuery(@$"(SELECT
-                          CASE WHEN LINE.[RESULT] > 0 THEN 1
+                          CASE WHEN SUM(LINE.[RESULT]) > 0 THEN 1
                           ELSE 0
                           END HAS_INVOICE
                         FROM
-                          (SELECT COUNT(*) AS RESULT FROM [{companyDatabase}]..[{lineSbo.TableName}] 
-                           WHERE [BaseType] = 17 
-                             AND [BaseEntry] = [{msrAppAlias}].[SalesOrderDocEntry]) LINE)");
+                          ({orderCount}
+                           UNION ALL
+                           {deliveryCount}) LINE)");
 
             // The field carries SQL text in Value instead of naming a table column, and the outer
             // query filters on it through the shared HAS_INVOICE name.
@@ -120,5 +144,32 @@
                 Value = query
             };
         }
+
+        /// <summary>
+        /// Counts the invoice lines copied straight from the apportionment's sales order.
+        /// </summary>
+        private string GetOrderInvoiceCountQuery(string companyDatabase, string invoiceLineTable, string msrAppAlias)
+        {
+            return @$"SELECT COUNT(*) AS RESULT FROM [{companyDatabase}]..[{invoiceLineTable}]
+                           WHERE [BaseType] = {SALES_ORDER_TYPE}
+                             AND [BaseEntry] = [{msrAppAlias}].[SalesOrderDocEntry]";
+        }
+
+        /// <summary>
+        /// Counts the invoice lines copied from a delivery line that itself came from the
+        /// apportionment's sales order.
+        /// </summary>
+        private string GetDeliveryInvoiceCountQuery(string companyDatabase, string invoiceLineTable, string msrAppAlias)
+        {
+            // A delivery can gather lines of several orders, so the invoice line is matched to its
+            // exact delivery line and not only to the delivery.
+            return @$"SELECT COUNT(*) AS RESULT FROM [{companyDatabase}]..[{invoiceLineTable}] [INVLINE]
+                           INNER JOIN [{companyDatabase}]..[{DELIVERY_LINE_TABLE}] [DLNLINE]
+                              ON [DLNLINE].[DocEntry] = [INVLINE].[BaseEntry]
+                             AND [DLNLINE].[LineNum] = [INVLINE].[BaseLine]
+                           WHERE [INVLINE].[BaseType] = {DELIVERY_TYPE}
+                             AND [DLNLINE].[BaseType] = {SALES_ORDER_TYPE}
+                             AND [DLNLINE].[BaseEntry] = [{msrAppAlias}].[SalesOrderDocEntry]";
+        }
     }
 }
